The check for CVDs with tasks in progress needs two extra arguments, the task types and a session. It can only be paired with single-object validation, because the list forms of Validate and Report accept at most one extra argument. Bulk operations should be able to run such checks over a whole list, for both validating and reporting, without breaking existing implementers or callers of the contract.

The list forms of Validate and Report stop at `Func<T1, T2, ManagementValidationsResult>` with a single `t2`. `ValidateCvdDoesNotHaveTasksInProgress` takes a `Pvd`, a `WorkTasks[]` and an `ISession`, so its own comment can only point to the single-object Validate overload. That is an awkward limit for this check, since asking whether tasks are in progress makes as much sense for a selection of CVDs as for one. A caller with a list has to wrap the check in a lambda that captures the task types and the session, or loop and lose the list result.

The obvious move is to declare two more members on `IManagementValidations`, but every class that implements the interface, and any hand-written test double, would stop compiling until it gained them. Default interface methods would avoid that, but they need a recent language version and runtime, and I cannot assume either here. Extension methods in the same namespace give callers the same call shape and leave the contract as it is. Another option is to turn the session into something the check obtains for itself, but that changes a signature that others probably rely on.

Each new method binds `t2` and `t3` in a lambda and hands the work to the existing one-argument list form. How failures are reported, what list comes back and how `fullListSize` is used therefore stay the decision of the implementation, and nothing is duplicated. I state the type argument `T1` explicitly in the inner call so that it is plain which overload is meant. Existing calls keep binding as they do, because C# considers extension methods only when no instance method applies.

Take a list of three CVDs from a selection of five, with a task type array and a session. Under the present lines, `Validate(cvds, ValidateCvdDoesNotHaveTasksInProgress, taskTypes, session, 5, majorCode)` matches no overload and does not compile. With the new method it becomes a one-argument list validation with `fullListSize` 5, where the function called for a given CVD is the check with that CVD, `taskTypes` and `session`. `Report(cvds, ValidateCvdDoesNotHaveTasksInProgress, taskTypes, session, majorCode)` fails to compile today in the same way and gets the matching treatment, without the size.

An empty list needs no special case, as it passes straight through. The same session serves every item, so the check probably queries once per CVD, just as a hand-written lambda would. The comment on the check has to mention the list forms, and the one on Report should say where they live. A test should use a fake `IManagementValidations`, capture the function it receives, invoke it with a CVD and confirm that both extra arguments arrive in order. It should also confirm that `fullListSize` and `majorCode` are forwarded and that the returned list is the one the fake supplies.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Report overloads mirror the list Validate overloads without fullListSize and also return
-        /// a list of the input type.
+        /// a list of the input type. The list forms here take at most one extra argument; those for
+        /// two extra arguments are in <see cref="ManagementValidationsExtensions"/>.
         /// </summary>
         IList<T> Report<T>(IList<T> objects, Func<T, ManagementValidationsResult> validationFunc, ServerEventMajorCode majorCode);
         IList<T1> Report<T1, T2>(IList<T1> objects, Func<T1, T2, ManagementValidationsResult> validationFunc, T2 t2, ServerEventMajorCode majorCode);
@@ -74,7 +75,8 @@
         /// <summary>
         /// Takes the task types to look for and an NHibernate ISession, which fits the
         /// three-argument single-object Validate overload with T2 as WorkTasks[] and T3 as
-        /// ISession.
+        /// ISession. For a list of CVDs it fits the Validate and Report extension methods in
+        /// <see cref="ManagementValidationsExtensions"/>.
         /// </summary>
         ManagementValidationsResult ValidateCvdDoesNotHaveTasksInProgress(Pvd cvd, WorkTasks[] taskTypes, ISession session);
         ManagementValidationsResult ValidateTaskIsCancelable(Task task);
@@ -107,4 +109,30 @@
         ManagementValidationsResult ValidateCvdIsNotImageManagementOnly(Pvd cvd);
         ManagementValidationsResult ValidateMCleanupCvdsWithoutActualBaseImage(Pvd cvd);
     }
+
+    /// <summary>
+    /// List forms of Validate and Report for checks that take two extra arguments. They are
+    /// extension methods built on the one-argument list forms, so implementations of
+    /// IManagementValidations do not have to provide them.
+    /// </summary>
+    public static class ManagementValidationsExtensions
+    {
+        /// <summary>
+        /// Validates objects with validationFunc, passing the same t2 and t3 for every object.
+        /// fullListSize and the returned list are those of the one-argument list Validate.
+        /// </summary>
+        public static IList<T1> Validate<T1, T2, T3>(this IManagementValidations validations, IList<T1> objects, Func<T1, T2, T3, ManagementValidationsResult> validationFunc, T2 t2, T3 t3, int fullListSize, ServerEventMajorCode majorCode)
+        {
+            return validations.Validate<T1>(objects, obj => validationFunc(obj, t2, t3), fullListSize, majorCode);
+        }
+
+        /// <summary>
+        /// Reports on objects with validationFunc, passing the same t2 and t3 for every object.
+        /// The returned list is that of the one-argument Report.
+        /// </summary>
+        public static IList<T1> Report<T1, T2, T3>(this IManagementValidations validations, IList<T1> objects, Func<T1, T2, T3, ManagementValidationsResult> validationFunc, T2 t2, T3 t3, ServerEventMajorCode majorCode)
+        {
+            return validations.Report<T1>(objects, obj => validationFunc(obj, t2, t3), majorCode);
+        }
+    }
 }
